A shot only ends when every bullet's update reports that it has landed. If a bullet never lands, for example one that keeps flying or gets stuck, the shot stays active forever. The shot is never reported as stopped, so the turn can hang with no way out. What is wanted is a bound. If bullets stay in flight for a long stretch with nothing landing or being fired, they should be dropped as if they had landed. An active shot with nothing left to fire should then stop in the usual way. The rest of the game should also have a way to drop the bullets in flight on purpose.

Today `Tick` advances the whirlwinds and then walks `Bullets` backwards, removing each bullet whose `Update` returns true. It stops the shot only under one condition. Bullets must have been in flight at the start of the tick, none may be left after it, `BulletsLeft` must be zero or less, and `IsActive` must be set. Then it clears `IsActive` and `IsCharged` and sets `IsStopped`, which PlayerManager probably waits on before reporting the shot. Nothing else in the class can end a shot. Whether it ends depends entirely on every bullet's `Update` eventually returning true.

That is the weakness. Take one bullet whose `Update` keeps returning false, with `IsActive` true and `BulletsLeft` 0. Under the present lines the count stays at 1 on every tick. `flying` is true but `this.Bullets.GetCount() == 0` never holds, so `IsStopped` is never set. The shot hangs indefinitely, and the class has no timer, counter or limit that could break it out.

I want a watchdog that notices a stall rather than a long shot. A plain cap on total flight time would be wrong for volleys. A volley can keep landing and firing bullets for a long time and still be making progress. So I measure ticks since the bullet count last changed. Any landing, and any new bullet appearing in the list between ticks, resets the measure. Only a list that sits unchanged while non-empty counts towards the limit. That needs two instance fields: the bullet count seen after the previous tick, and the number of ticks it has stayed the same. A private constant holds the limit, which I set generously at 600 ticks so a long, high arc is not cut short.

The check runs in `Tick` right after the landing loop and before the existing stop condition. It takes the `flying` value computed at the top. If nothing was flying, or the count after the loop differs from the remembered one, it stores the new count and zeroes the counter. Otherwise it increments the counter, and once that reaches the limit it drops the bullets.

Dropping the bullets deserves its own public method. The task also asks for a deliberate way to do it, and that method has to be careful about stopping the shot. If it only cleared the list, an outside caller would leave the shot stranded. On the next `Tick`, `flying` would be false, so the existing condition would never fire. The method therefore remembers whether anything was in flight, clears the list, and resets the watch state. Then, if something was dropped and `BulletsLeft` is zero or less and `IsActive` is set, it stops the shot itself. To avoid writing the three flag assignments twice, I move them into a small private static helper. Both the ordinary end of `Tick` and the new method call that helper, so the flags are set the same way on both paths.

I considered letting the watchdog only clear the list and leaving the stop to the condition that follows it in `Tick`. Inside `Tick` that would work, because `flying` was already true. But it would not work for an outside caller, and having the drop method stop the shot covers both cases. When the watchdog fires inside `Tick`, the method stops the shot first. The following condition then sees `IsActive` false and does nothing, so the flags are not touched twice.

With the new lines, the stuck bullet from the earlier example plays out like this. On the first tick the remembered count is 0 and the current count is 1, so the watch resets and remembers 1. From the second tick on the count matches, so the counter reads 1, 2 and so on, reaching 600 on tick 601. The bullet is then dropped, and since `BulletsLeft` is 0 and `IsActive` is true, `IsActive` and `IsCharged` are cleared and `IsStopped` is set. Now take two bullets where one lands at tick 300 and the other at tick 700. The change at tick 300 resets the counter, so the second landing comes well inside the limit. The shot ends exactly as it does today.

Edge cases. If `BulletsLeft` is above zero when the watchdog fires, the bullets are dropped but the shot stays active. Whatever fires the remaining bullets can go on, and the usual rule ends the shot later. The battle scene clears `Bullets` directly and resets `IsActive` itself. After that the next `Tick` sees nothing flying and resets the watch, so no stale count carries over. A fresh `ShootingController` starts with both fields at zero. Calling the drop method with nothing in flight neither stops a shot that is only charging nor changes any flag, because the stop is guarded by whether something was dropped.

Nothing callers use changes shape. `Bullets`, `BulletsLeft` and all the static fields keep their names and meanings. `Tick` and `Draw` keep their signatures, and `Draw` is untouched. The only visible behaviour change is that a stalled shot now ends after the limit instead of never. The class summary and the doc comment on `Tick` both describe when a shot stops, so I extend them to mention the stall rule.

A test should pin down a few behaviours, using a bullet stub whose `Update` never returns true. With `IsActive` true and `BulletsLeft` 0, `IsStopped` should still be false after 600 ticks and true after 601, with the list empty. With `BulletsLeft` at 1, the list should empty at the same point while `IsActive` stays true. A bullet landing partway through should restart the count. Calling the drop method directly on an active shot with bullets in flight should stop it at once. Calling it on an empty list should leave every flag as it was.

The remembered count is compared against the count after landings, not the count at the top of the tick. A bullet added between ticks therefore shows up as a change on the next tick, and a landing in the current tick shows up immediately. Both count as progress, which is exactly the distinction between a busy volley and a frozen one.

@@ -2,6 +2,8 @@
 /// The shot in flight: its bullets, the whirlwinds that bend shots (Effects), and the shared shot
 /// state the server sets (R22/R84 aim angle and speed for bullet types 14, 40, 44, 45, 47; the
 /// bullet count). IsStopped tells PlayerManager to report the shot once every bullet has landed.
+/// Bullets that stay in flight too long without any of them landing are dropped as if landed, so
+/// a bullet that never lands cannot keep the shot active forever.
 /// </summary>
 public class ShootingController
 {
@@ -33,6 +35,15 @@
 
 	public int BulletsLeft;
 
+	/// <summary>
+	/// How many ticks the bullet list may stay non-empty and unchanged before it is dropped.
+	/// </summary>
+	private const int MaxStallTicks = 600;
+
+	private int stallTicks;
+
+	private int lastBulletCount;
+
 	public static bool HasSprites
 	{
 		get
@@ -56,7 +67,8 @@
 
 	/// <summary>
 	/// Steps the whirlwinds and every bullet; landed bullets leave the list. When the last one of
-	/// an active shot lands, the shot stops.
+	/// an active shot lands, the shot stops. If the list stays non-empty and unchanged for
+	/// MaxStallTicks ticks, the bullets are dropped as if they had landed.
 	/// </summary>
 	public void Tick()
 	{
@@ -72,12 +84,54 @@
 				this.Bullets.RemoveAt(j);
 			}
 		}
+		this.WatchStall(flying);
 		if (flying && this.Bullets.GetCount() == 0 && this.BulletsLeft <= 0 && ShootingController.IsActive)
 		{
-			ShootingController.IsActive = false;
-			ShootingController.IsCharged = false;
-			ShootingController.IsStopped = true;
+			ShootingController.StopShot();
 		}
+	}
+
+	/// <summary>
+	/// Drops every bullet still in flight as if it had landed. If something was dropped and an
+	/// active shot has no bullets left to fire, the shot stops right away.
+	/// </summary>
+	public void DropBullets()
+	{
+		bool hadBullets = this.Bullets.GetCount() > 0;
+		this.Bullets.ClearAll();
+		this.lastBulletCount = 0;
+		this.stallTicks = 0;
+		if (hadBullets && this.BulletsLeft <= 0 && ShootingController.IsActive)
+		{
+			ShootingController.StopShot();
+		}
+	}
+
+	/// <summary>
+	/// Counts ticks in which bullets were in flight and none landed or appeared; any change in
+	/// the count starts the wait over.
+	/// </summary>
+	private void WatchStall(bool flying)
+	{
+		int count = this.Bullets.GetCount();
+		if (!flying || count != this.lastBulletCount)
+		{
+			this.lastBulletCount = count;
+			this.stallTicks = 0;
+			return;
+		}
+		this.stallTicks++;
+		if (this.stallTicks >= ShootingController.MaxStallTicks)
+		{
+			this.DropBullets();
+		}
+	}
+
+	private static void StopShot()
+	{
+		ShootingController.IsActive = false;
+		ShootingController.IsCharged = false;
+		ShootingController.IsStopped = true;
 	}
 
 	public void Draw(GuiPainter g)
